The shipyard list only colours a ship's price red when the player cannot afford it. It never says how far short they are, so a player has to subtract the credit balance from the price by hand for every ship of interest.

A list item should be able to show the missing amount next to the price, follow credit changes as the colour does, and show nothing when the ship is affordable or its cost is hidden. This should be optional per item layout. Items that do not use it must look as they do today, and the price text itself must not change.

The item already knows everything needed to answer "how much more do I need". Each place that colours the price compares shipData.layout.baseCost with a credit figure and then keeps only the yes or no, as Color.red or Color.green. The difference between the two numbers is never shown, and that difference is what a player saving up for a ship wants to know.

Take a ship with a baseCost of 12000 and a player holding 9500 credits. Today the label reads "$12,000" (with English number formatting) in red, and that is all the item says about affordability. A player with 11990 credits gets exactly the same picture, although one is 2500 short and the other only 10. With the new lines the first player also sees "-$2,500" and the second "-$10", while the price stays "$12,000" in red for both.

The obvious shortcut is to append the missing amount to ShipCostLabel.text. I don't want that, because ShipyardScreen copies item.ShipCostLabel.text into its own cost display when it shows a ship's details. The suffix would leak into that panel and then go stale there, since the copy is plain text and does not follow later credit changes. The price label therefore keeps its exact text, and the shortfall gets a label of its own.

That label, ShipShortfallLabel, is a public field like the other labels, and it is also the switch for the feature. A layout that leaves it unassigned gets the early return in UpdateShortfallLabel and shows nothing new. A separate boolean would only add a state where the option is on but there is nowhere to draw. It does mean the feature stays dormant until someone places a label in the item's layout and assigns it, which is a scene or prefab job outside this class.

The red or green decision is currently written out three times: in UpdateCostLabelColor, in Refresh and in OnCreditsChange. Adding the shortfall beside each copy would triple the new logic too, and sooner or later the colour and the amount would disagree. I put both into ShowAffordability, which takes the credits as a parameter. That matters for OnCreditsChange, which must keep using the newCredits it is handed, while the other two keep reading the ship's credits from GameManager. The parameter is an int, matching OnCreditsChange; the credits field is probably an int as well.

The boundary follows the existing comparison, which is strictly greater than. With a baseCost of 12000 and exactly 12000 credits the ship counts as affordable: the price is green today and stays green, and the shortfall label is switched off rather than reading "-$0". Since the text is only written when the cost exceeds the credits, the subtraction inside it always gives a positive amount.

UpdateCostLabelColor runs every frame, and that is fine for assigning a colour but wasteful for formatting a number into a new string per item per frame. I remember the credits the label was last updated for and return early when they are unchanged. The remembered figure alone is not enough, though. If an item is given another ship while the balance stays at 9500, the amount must change although the credits did not. Refresh therefore sets shortfallStale, which forces the next update through. It starts out true as well, so a balance of 0 is not mistaken for one already shown.

One limit comes with this. If something altered baseCost on a layout already on display, the colour would follow on the next update but the shortfall would wait for a credit change or another Refresh. I accept that, because the price text is written in Refresh as well, so the amount stays consistent with the price printed beside it.

Hidden costs need care. ShipyardScreen sets hideCost on the item for the current ship before calling SetInfo, and for such an item a shortfall would be meaningless. The hideCost branch in Refresh therefore deactivates the shortfall label next to the cost label, provided one is assigned. After that, both UpdateCostLabelColor and OnCreditsChange are held back by their hideCost checks, so nothing turns it back on. If the cost is shown again through a later Refresh, the stale flag makes the label catch up.

For the text I use a minus sign and the same "$" and "N0" formatting as the price. A word such as "Missing" would have to go through Language.GetTranslationByOriginal, and I would have to check that the translations hold an entry for it. A signed amount beside the price reads well enough without one. The sign also keeps the label distinct from the price if a layout places the two close together.

A test should use an item with the label assigned and a baseCost of 12000. At 9500 credits it expects a red price and "-$2,500"; at 12000 it expects green and an inactive shortfall label. It should then swap in a ship costing 10000 while the credits stay at 9500 and expect "-$500", which pins the stale flag. Two more cases are worth having: hideCost set before SetInfo leaves the label inactive, and an item without the label still colours its price with no exception. In every case ShipCostLabel.text should hold only the price.

@@ -1,8 +1,9 @@
 /*
  * Shows one ship in the shipyard list. SetInfo stores the ship data and fills in the name, cost,
  * room counts and icon, and clicks are passed on to ShipyardScreen. The cost is red when it
- * exceeds the player's credits and green otherwise. It is checked again every frame, so credit
- * changes show up.
+ * exceeds the player's credits and green otherwise. If a shortfall label is assigned, it shows how
+ * many credits are missing for a ship that is too expensive. Both are checked again every frame, so
+ * credit changes show up.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public UILabel ShipCostLabel;
 	public UILabel ShipRoomsLabel;
 	public UILabel ShipCustomRoomsLabel;
+	/// <summary>
+	/// Optional. Shows the credits missing to buy the ship, and is inactive when the ship is
+	/// affordable or the cost is hidden. Leave it unassigned to show the cost only.
+	/// </summary>
+	public UILabel ShipShortfallLabel;
 	public UISprite ShipIcon;
 	public UISprite Background;
 	public UIButton BackgroundTweenButton;
@@ -22,6 +28,12 @@
 	public bool Selected;
 
 	private ShipData shipData;
+
+	// Credits the shortfall label was last updated for, so that its text is not built again every
+	// frame.
+	private int shownCredits;
+	// Set when the label has to be updated even though the credits are the same.
+	private bool shortfallStale = true;
 
 	public ShipData ship {
 		get {
@@ -49,8 +61,37 @@
 	/// </summary>
 	void UpdateCostLabelColor() {
 		if(gameObject.activeInHierarchy && ShipCostLabel.gameObject.activeInHierarchy && !hideCost) {
-			ShipCostLabel.color = (shipData.layout.baseCost > MonoSingletonMultiScene<GameManager>.instance.ship.credits) ? Color.red : Color.green;
+			ShowAffordability(MonoSingletonMultiScene<GameManager>.instance.ship.credits);
 		}
+	}
+	
+	/// <summary>
+	/// Colors the cost and updates the shortfall label for the given credits. Callers check
+	/// hideCost first.
+	/// </summary>
+	void ShowAffordability(int credits) {
+		bool tooExpensive = shipData.layout.baseCost > credits;
+		ShipCostLabel.color = tooExpensive ? Color.red : Color.green;
+		UpdateShortfallLabel(credits, tooExpensive);
+	}
+	
+	/// <summary>
+	/// Does nothing without a shortfall label, or when the label is already up to date.
+	/// </summary>
+	void UpdateShortfallLabel(int credits, bool tooExpensive) {
+		if(ShipShortfallLabel == null) {
+			return;
+		}
+		if(!shortfallStale && credits == shownCredits) {
+			return;
+		}
+		shortfallStale = false;
+		shownCredits = credits;
+		
+		if(tooExpensive) {
+			ShipShortfallLabel.text = "-$" + (shipData.layout.baseCost - credits).ToString("N0");
+		}
+		NGUITools.SetActive(ShipShortfallLabel.gameObject, tooExpensive);
 	}
 	
 	public void Update() {
@@ -73,14 +114,20 @@
 		ShipCustomRoomsLabel.text = Language.GetTranslationByOriginal("Custom rooms") + ": " + shipData.layout.freeRooms;
 		ShipIcon.type = UIBasicSprite.Type.Simple;
 		ShipIcon.spriteName = ShipyardScreen.instance.GetShipSpriteName(shipData.layout.modelName);
+		// Another ship can have a different shortfall at the same credits.
+		shortfallStale = true;
 		if(hideCost)
 		{
 			NGUITools.SetActive(ShipCostLabel.gameObject, false);
+			if(ShipShortfallLabel != null)
+			{
+				NGUITools.SetActive(ShipShortfallLabel.gameObject, false);
+			}
 		}
 		else
 		{
 			NGUITools.SetActive(ShipCostLabel.gameObject, true);
-			ShipCostLabel.color = (shipData.layout.baseCost > MonoSingletonMultiScene<GameManager>.instance.ship.credits) ? Color.red : Color.green;
+			ShowAffordability(MonoSingletonMultiScene<GameManager>.instance.ship.credits);
 		}
 	}
 	
@@ -96,7 +143,7 @@
 	{
 		if(!hideCost)
 		{
-			ShipCostLabel.color = (shipData.layout.baseCost > newCredits) ? Color.red : Color.green;
+			ShowAffordability(newCredits);
 		}
 	}
 }
